`DisplayName` on a native material returns exactly what `Name` returns. SketchUp encloses the names of its stock materials in square brackets, so a stock material named `[Wood_Cherry]` also shows those brackets wherever the display name is presented to a user. `DisplayName` should give the readable text, here `Wood_Cherry`, while `Name` keeps returning the bracketed form, because that form identifies the material in the model. Names that are not enclosed as a whole by a single pair of brackets, and names with nothing between the brackets, should be displayed unchanged.

`DisplayName` is an expression-bodied property that forwards to `Name`, so the two members can never differ. That makes `DisplayName` redundant, and it is wrong for one group of materials. SketchUp marks its stock materials by putting square brackets around the stored name. The brackets belong to the identifier and are not meant to be read as part of the label.

The class comment says the name is fetched from the native side on each property read, so `Name` is probably the stored identifier with its brackets intact. I rely on that, and it is worth confirming against a model that contains a stock material. If the native call already removed the brackets, the new logic would find nothing to strip and would return the same text as today, so the assumption carries little risk.

The correction belongs in `DisplayName` and not in `Name`. Code that matches materials by name needs the exact identifier, and two materials called `[Oak]` and `Oak` must stay distinguishable through it. Stripping in `Name` would make those two collide. `DisplayName` therefore still starts from `Name` and passes the value through a small private helper, `StripStockBrackets`. No further native query is needed, and the wrapper still does not change the model.

A plain `Trim('[', ']')` would be shorter, but it removes too much. It would turn `Oak [dark]` into `Oak [dark`, because it treats each end independently and ignores whether the brackets form a pair. The helper instead asks whether one pair encloses the whole name: the first character must be the opening bracket, and the first closing bracket must also be the last character. Searching for the first closing bracket, and not merely looking at the last character, is what rejects names made of several bracketed parts.

Take `[Wood_Cherry]`, which has 13 characters. Today `DisplayName` returns `[Wood_Cherry]`. With the helper, the first character is the opening bracket and `IndexOf` finds the closing one at index 12, which is the last index, so `Substring(1, 11)` yields `Wood_Cherry`. The underscore stays, because only the brackets are the marker I am removing. Now take `[Oak] and [Ash]`, which has 15 characters. Its first closing bracket is at index 4 and not at index 14, so the name comes back unchanged, as it does today. Comparing only the two end characters would have produced `Oak] and [Ash`.

A few short or incomplete values need care. The name `[]` would become an empty label, which is less useful than the brackets, so names shorter than three characters are returned as they are. That length check also makes indexing the first character safe for an empty string. A null name is passed through, so `DisplayName` gives null in that case just as it does now. An unfinished name such as `[Oak` has no closing bracket, so `IndexOf` returns -1, which is not the last index, and the text is kept.

The visible consequence for callers is that `DisplayName` is no longer interchangeable with `Name`. Two materials can now share a display name, for example `[Oak]` and `Oak`, so any code that uses `DisplayName` as a key should use `Name` instead. That still has to be checked across the program. Drawing elements, faces and the material list all construct `NativeMaterial`, so materials obtained through any of them get the corrected label. I also extend the class comment, since it should say that the display name is derived from the native name and not fetched separately.

A test should pin both properties together: for a material stored as `[Wood_Cherry]`, `Name` keeps the brackets and `DisplayName` is `Wood_Cherry`. It should also cover an ordinary name, `Oak [dark]`, `[Oak] and [Ash]`, `[Oak` and `[]`, all of which must be displayed unchanged. The case with two bracketed parts matters most, because a simpler comparison of the end characters would pass all the others.

@@ -2,7 +2,8 @@
  * Presents a native material as an IMaterial, fetching name, color, opacity, texture and type from
  * the native side on each property read. Setters and texture changes throw NotSupportedException,
  * so the wrapper never changes the model. The texture it returns is wrapped with this material as
- * its parent entity.
+ * its parent entity. The display name is derived from the native name: it leaves out the square
+ * brackets that SketchUp puts around the names of its stock materials.
  */
 using System;
 using Eltador.Sketchup.SketchupApi.Sketchup;
@@ -16,6 +17,16 @@
         /// Native material reference, fixed at construction and passed to every query.
         /// </summary>
         private readonly MaterialRef _handle;
+
+        /// <summary>
+        /// Opens the name of a stock material, as in "[Wood_Cherry]".
+        /// </summary>
+        private const char StockNameStart = '[';
+
+        /// <summary>
+        /// Closes the name of a stock material.
+        /// </summary>
+        private const char StockNameEnd = ']';
 
         /// <inheritdoc cref="IMaterial.Alpha" />
         public double Alpha
@@ -71,7 +82,15 @@
         }
 
         /// <inheritdoc cref="IMaterial.DisplayName" />
-        public string DisplayName => Name;
+        public string DisplayName
+        {
+            get
+            {
+                // Only the text meant for people loses the brackets. Name stays as it is, because
+                // it identifies the material in the model.
+                return StripStockBrackets(Name);
+            }
+        }
 
         /// <inheritdoc cref="IMaterial.Texture" />
         public ITexture Texture
@@ -110,5 +129,23 @@
 
         /// <inheritdoc cref="IMaterial.SetTexture(string)"/>
         public void SetTexture(string filename) => throw new NotSupportedException();
+
+        /// <summary>
+        /// Removes the square brackets from a name that is enclosed as a whole by a single pair of
+        /// them. Any other name is returned unchanged.
+        /// </summary>
+        private static string StripStockBrackets(string name)
+        {
+            // Shorter names, "[]" included, have no text between brackets that could be shown.
+            if (name == null || name.Length < 3)
+                return name;
+
+            // The first closing bracket has to be the last character. Otherwise the outer brackets
+            // belong to different parts of the name, as in "[Oak] and [Ash]".
+            if (name[0] != StockNameStart || name.IndexOf(StockNameEnd) != name.Length - 1)
+                return name;
+
+            return name.Substring(1, name.Length - 2);
+        }
     }
 }
